The employee calendar always treats Saturday and Sunday as the weekend, both when it sets each day's weekend flag and when it picks the weekend colours. Teams whose weekend falls on other days, such as Friday and Saturday, or shift workers with no weekend at all, get their rest days drawn as ordinary schedule days, while their normal working days are painted and flagged as weekends. Callers should be able to say which days of the week count as the weekend. Existing calls that name no days must behave exactly as they do now.

Today the weekend rule is written out twice inside the per-day loop of GetListEmployeesCalendar. The colour chain has an else-if that tests `startDate.DayOfWeek == DayOfWeek.Sunday || startDate.DayOfWeek == DayOfWeek.Saturday`. The object initializer of the new entry sets `IsWeekend` from the same two days, written in the other order. Nothing a caller passes can change either test, so a calendar built for anyone whose weekend is not Saturday and Sunday is wrong in two ways: the colour and the flag.

The fix is to let the caller name the weekend days, and to use that one answer in both places. I am adding an optional trailing parameter, `IEnumerable<DayOfWeek> weekendDays = null`, to GetListEmployeesCalendar. The method is already called with three arguments, twice with an empty id and once with a single employee id, so an optional parameter keeps those calls compiling and unchanged. When it is null, the days fall back to a public static read-only list holding Saturday and Sunday. That keeps today's default written in one place, where callers can also read it.

I thought about using a new field on `_logic.Parameters.ParametersDto`, next to the weekend colours. That would change a stored settings shape that other parts of the program, and probably saved data, depend on. The task asks for a choice per call, not a global setting. I also thought about a bool such as "Friday weekend", but that only handles one other pattern. Passing a set of days covers every case, including a set with no days at all.

The set is resolved once, at the top of the method and before the employee cache is touched, by a small private static helper. It builds a `HashSet<DayOfWeek>`, so duplicates in the input collapse and each day's check is a cheap lookup. It also rejects values that are not defined members of DayOfWeek, for example a cast integer like 9. For those it throws ArgumentOutOfRangeException, naming the parameter. Checking this early matters. If a bad value got into the loop, the per-day try/catch would not be involved, because the lookup itself would simply never match. The caller would get a calendar with no weekends and no sign of why. A bad argument is the caller's mistake, so it should surface straight away instead of being logged and absorbed the way a failing day is.

An empty collection is different from null. Null means "use the default". An empty collection means "no day of the week is a weekend". I keep them apart because a roster for round-the-clock staff really does want every day drawn from its schedule. The helper's summary says this, so nobody later "simplifies" an empty set into the default.

Inside the loop, the day's weekend state is computed once as `bool isWeekend = weekend.Contains(startDate.DayOfWeek);`, next to `isHoliday`. The colour branch tests `isWeekend`, and the initializer stores `IsWeekend = isWeekend`. Both places now read the same value, so the flag and the colour can no longer disagree, even when someone edits the rule later.

The colour priority stays as it is: vacation, then absence, then holiday, then weekend, then the employee's schedule, with black on white when nothing matches. The comment above the chain names that order. I am rewording it to say that the weekend means the resolved weekend days. The summary on the `IsWeekend` property says the flag comes from the day of the week on its own. That is still true, but it should mention that the check runs against the days the calendar was built with, Saturday and Sunday unless the caller chose others. The point it makes is unchanged: a weekend that is also a vacation day still reports true while showing vacation colours. The method's summary gains a sentence on the new parameter.

A worked example, with a Friday that has no vacation, absence or holiday, for an employee with a schedule. Today that Friday gets `schedule.TextColor` and `schedule.Color` with `IsWeekend` false, whatever the caller wanted. With weekendDays set to Friday and Saturday, the Friday gets `WeekendsTextColor` and `WeekendsBackColor` with `IsWeekend` true. The following Sunday, which today gets weekend colours and `IsWeekend` true, now falls through to the schedule colours with `IsWeekend` false. With no weekendDays passed, a Saturday gets weekend colours and `IsWeekend` true, exactly as now.

A second example uses an empty collection over a Monday-to-Sunday range. No entry is flagged as a weekend. Saturday and Sunday take the schedule colours when `schedule.EmployeeHasSchedule` is true, or stay black on white when it is false. Vacation, absence and holiday colours still win over all of that, because their branches come first in the chain.

Some things stay the same. The order of entries, the exclusive end date, the per-employee reset of `startDate`, the way a failing day is logged and skipped, and every other property of the entry. The parameter only affects the two weekend decisions. The entry does not store the set it was built with. Nothing outside this method reads it, and adding a property would make every entry heavier for nothing.

Tests should pin down a few things. A call with no weekend days must give Saturday and Sunday as weekends. The existing six-day test from a Monday probably already covers part of that, since that range includes Saturday. A call with Friday and Saturday must flag Friday and not Sunday, and the colours must follow the flag. An empty set must flag nothing. A collection holding an undefined DayOfWeek value must throw ArgumentOutOfRangeException before any entries are built. One more case is worth checking: a vacation on a custom weekend day still shows vacation colours while `IsWeekend` is true.

Only standard-library types are used: HashSet and IReadOnlyList from System.Collections.Generic, plus Enum and Array from System, all already imported. The default list is wrapped with `Array.AsReadOnly`. That way a caller cannot change the shared default through the public field, and change the weekend for every later call in the process.

@@ -28,6 +28,11 @@
         /// Every entry built by GetListEmployeesCalendar is given this same Logic instance.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Days treated as the weekend when GetListEmployeesCalendar is given no weekend days of
+        /// its own.
+        /// </summary>
+        public static readonly IReadOnlyList<DayOfWeek> DefaultWeekendDays = Array.AsReadOnly(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
 
         public DateTime Date { get; set; }
         public string IdEmployees { get; set; }
@@ -48,8 +53,9 @@
         public string TextColor { get; set; }
         public string BackColor { get; set; }
         /// <summary>
-        /// Set from the day of the week on its own, so a weekend that is also a vacation day still
-        /// reports true here even though it gets vacation colours.
+        /// Set from the day of the week on its own, checked against the weekend days the calendar
+        /// was built with (Saturday and Sunday unless the caller chose others), so a weekend that
+        /// is also a vacation day still reports true here even though it gets vacation colours.
         /// </summary>
         public bool IsWeekend { get; set; }
 
@@ -60,11 +66,16 @@
 
         /// <summary>
         /// Builds one entry per employee per day from startDate up to, but not including, endDate;
-        /// an empty idEmployees means all cached employees.
-        /// </summary>
-        public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate)
+        /// an empty idEmployees means all cached employees. weekendDays names the days of the week
+        /// that are flagged and coloured as weekends; null means DefaultWeekendDays, and an empty
+        /// collection means no day is a weekend.
+        /// </summary>
+        public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate, IEnumerable<DayOfWeek> weekendDays = null)
         {
             _logger.Debug("GetListEmployeesCalendar");
+            // Resolved before any work so that an invalid day is reported to the caller instead of
+            // being swallowed by the per-day error handling below.
+            HashSet<DayOfWeek> weekend = ResolveWeekendDays(weekendDays);
             List<EmployeesCalendar> listEmployeesCalendar = new List<EmployeesCalendar>();
             string listIdEmployees;
 
@@ -151,8 +162,12 @@
                         // Holidays are checked per employee, so the same date can be a holiday for
                         // one employee and not for another.
                         bool isHoliday = _logic.Core.VerifyHolidays(startDate, res.Employee.IdEmployees.ToString());
-                        // Colour priority is vacation, then absence, then holiday, then weekend,
-                        // then the employee's schedule; a day matching none stays black on white.
+                        // The weekend is decided once per day from the resolved weekend days, so
+                        // the colour below and the IsWeekend flag always agree.
+                        bool isWeekend = weekend.Contains(startDate.DayOfWeek);
+                        // Colour priority is vacation, then absence, then holiday, then weekend
+                        // (one of the resolved weekend days), then the employee's schedule; a day
+                        // matching none stays black on white.
                         if (vacations.Length != 0)
                         {
                             textColor = _logic.Parameters.ParametersDto.VacationsTextColor;
@@ -170,7 +185,7 @@
                             textColor = _logic.Parameters.ParametersDto.HolidaysTextColor;
                             backColor = _logic.Parameters.ParametersDto.HolidaysBackColor;
                         }
-                        else if (startDate.DayOfWeek == DayOfWeek.Sunday || startDate.DayOfWeek == DayOfWeek.Saturday)
+                        else if (isWeekend)
                         {
                             textColor = _logic.Parameters.ParametersDto.WeekendsTextColor;
                             backColor = _logic.Parameters.ParametersDto.WeekendsBackColor;
@@ -199,7 +214,7 @@
                             BackColor = backColor,
                             TextColor = textColor,
                             IsHoliday = isHoliday,
-                            IsWeekend = startDate.DayOfWeek == DayOfWeek.Saturday || startDate.DayOfWeek == DayOfWeek.Sunday,
+                            IsWeekend = isWeekend,
                         });
                     }
                     catch (Exception ex)
@@ -217,5 +232,23 @@
             // days ascending. The list is empty when the resume yields no employees.
             return listEmployeesCalendar;
         }
+
+        /// <summary>
+        /// Turns the caller's weekend days into a set, falling back to DefaultWeekendDays when none
+        /// are given. An empty collection is kept as it is and means that no day is a weekend;
+        /// repeated days collapse into one.
+        /// </summary>
+        private static HashSet<DayOfWeek> ResolveWeekendDays(IEnumerable<DayOfWeek> weekendDays)
+        {
+            HashSet<DayOfWeek> weekend = new HashSet<DayOfWeek>(weekendDays ?? DefaultWeekendDays);
+            foreach (DayOfWeek day in weekend)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weekendDays), day, "Not a valid day of the week.");
+                }
+            }
+            return weekend;
+        }
     }
 }
